GetPendingRows, Undo and Update hand back arrays that the provider allocates, but the only guidance is to read the counted number of entries straight from the pointer. Nothing covers a slot that comes back null, as it may when nothing is pending or a call fails, and nothing says who releases the memory. A caller who follows the comment can read through a null pointer or leak a block on each call.

Callers need a safe way to turn these results into ordinary arrays, with a null slot giving an empty array and the memory always released. The interface's existing signatures must stay as they are.

The comment above GetPendingRows tells the caller to pass the address of a pointer variable and then read pcPendingRows entries from it. That works when the provider really allocated an array. It does not say what the variable holds when there was nothing to allocate, nor that the block belongs to the caller afterwards. Undo has no comment at all, and the one on Update explains only the shape of its parameters.

The cause is that the raw slots expose native ownership rules without expressing them. Undo and Update both take a uint** for the rows, while the status array travels as an IntPtr in Undo and as an out IntPtr in Update. Every caller therefore has to do a null test, a bounded copy and a release for each array, in two pointer styles. All three methods also return an HRESULT under PreserveSig, so a failure raises no exception and control simply runs on to the code that reads the slots.

I can't fix this inside the interface. It is a COM import whose slots must line up with the native table, so another member would claim a slot the provider does not have, and changing the uint** parameters to managed arrays would break code that passes &variable today. An array-marshalling attribute is no better, because the element count only arrives with the call and the two pointer styles would still differ. A small static class beside the interface leaves every signature untouched.

I call it RowsetUpdateArrays, with one operation, Take. It receives the pointer variable by reference together with the count, copies the entries into a uint[], frees the block and sets the variable to null. A second overload accepts an IntPtr for the status arrays and goes through the same path, so the rules live in one place. The release uses Marshal.FreeCoTaskMem, since memory a COM callee allocates for its caller comes from the task allocator.

Take a slot holding the address of two entries, 7 and 9, with a count of 2. Today the caller indexes the raw pointer, gets 7 and 9, and still owns the block. With Take the result is an array holding 7 and 9, the block is freed and the variable is null. Now take a null slot with a count of 3, as could happen if a stale count survives a failed call. Reading entries from it today dereferences address zero, whereas Take returns an array of length 0. Callers should loop over the array's Length and not the separate count, and the comment on Take says so.

Two less obvious cases matter. A non-null pointer with a count of 0 still has to be freed, so only the pointer decides whether there is anything to release, never the count. And a count too large to allocate makes the array creation throw, so the release sits in a finally block and the memory goes back even then. Because the variable is cleared, a second Take on it yields an empty array instead of a double free.

Take cannot tell a garbage pointer from a real one, so the variables must start out null. That is a condition on the caller, and I put it in the comments for GetPendingRows and Undo. I also say that arrays may come back with a failing HRESULT, since a batch can probably fail for some rows and still report a status for each. Skipping the read on failure would then leak, so taking the arrays after every call is the safer habit.

A test needs no provider. It can allocate a block with Marshal.AllocCoTaskMem, write known values and pin down the copied contents, the cleared variable, the empty result for null with both a zero and a nonzero count, and the empty result for a real block with count 0. Running the same cases through the IntPtr overload keeps the two forms aligned.

@@ -42,7 +42,9 @@
 
 		/// <summary>
 		/// Each uint** is the address of a pointer variable that the callee fills with an array.
-		/// The caller passes &amp;variable and reads pcPendingRows entries from it.
+		/// The caller sets the variable to null, passes &amp;variable and then hands it with
+		/// pcPendingRows to RowsetUpdateArrays.Take. The slot may still be null afterwards, when
+		/// nothing is pending or the call fails; otherwise the array is the caller's to free.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 		[return: Borland.Vcl.HRESULT]
@@ -52,16 +54,57 @@
 		[return: Borland.Vcl.HRESULT]
 		int GetRowStatus(uint hReserved, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)] uint cRows, System.IntPtr rghRows, System.IntPtr rgPendingStatus);
 
+		/// <summary>
+		/// The count and both arrays come back through addresses of caller variables, which start at
+		/// zero and null. Arrays may be returned with a failing HRESULT too, so pass them to
+		/// RowsetUpdateArrays.Take after every call.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 		[return: Borland.Vcl.HRESULT]
 		unsafe int Undo(uint hReserved, uint cRows, System.IntPtr rghRows, System.IntPtr pcRowsUndone, uint** prgRowsUndone, System.IntPtr prgRowStatus);
 
 		/// <summary>
 		/// Unlike Undo, the status array comes back as an out IntPtr, while the row array still
-		/// uses the uint** slot form.
+		/// uses the uint** slot form. RowsetUpdateArrays.Take accepts both, and as with Undo it
+		/// should be called whatever the HRESULT says.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 		[return: Borland.Vcl.HRESULT]
 		unsafe int Update(uint hReserved, uint cRows, System.IntPtr rghRows, System.IntPtr pcRows, uint** prgRows, out System.IntPtr prgRowStatus);
 	}
+
+	/// <summary>
+	/// Takes over the arrays that the provider allocates in GetPendingRows, Undo and Update.
+	/// </summary>
+	public static class RowsetUpdateArrays {
+		/// <summary>
+		/// Copies count entries, frees the provider's block and sets the variable to null. A null
+		/// variable gives an empty array whatever count is, so loop over the result's Length.
+		/// </summary>
+		public static unsafe uint[] Take(ref uint* array, uint count) {
+			if (array == null) {
+				return new uint[0];
+			}
+			try {
+				uint[] entries = new uint[count];
+				for (uint i = 0; i < count; i++) {
+					entries[i] = array[i];
+				}
+				return entries;
+			}
+			finally {
+				System.Runtime.InteropServices.Marshal.FreeCoTaskMem((System.IntPtr)array);
+				array = null;
+			}
+		}
+
+		/// <summary>
+		/// The same for a status array that is held as an IntPtr.
+		/// </summary>
+		public static unsafe uint[] Take(ref System.IntPtr array, uint count) {
+			uint* slot = (uint*)array;
+			array = System.IntPtr.Zero;
+			return Take(ref slot, count);
+		}
+	}
 }
